Each custom list command id is described twice: one table gives its marker style, another gives the command it builds. Nothing keeps the two in step. An id present only in the second counts as registered, then fails with a KeyNotFoundException when its insert or toggle command is built. The number toggle already borrows the decimal toggle's id to find its style. Supporting another marker style takes four matching entries. I want each id's style and command described together, with the insert and toggle variants of a style declared side by side. Existing ids must keep their styles, commands and checked behaviour.

The class answers two questions about a command id: which WPF marker style it stands for, and which command object it produces. Today the answers come from two static dictionaries, TextMarkerStyles and CommandFactories, each spelling out the same twenty-one keys. GetTextMarkerStyle indexes the first, IsRegistered and GetRichEditCommand use the second, and the two create methods quietly join them again, because they take an id and look its style up through GetTextMarkerStyle.

That join is the weak point. IsRegistered only looks at CommandFactories, so an id added there and forgotten in TextMarkerStyles is reported as registered. The first attempt to build its insert or toggle command then throws KeyNotFoundException from the style lookup. The reverse slip gives a style to an id that has no command. The comment above the style table warns that its keys must cover every id a factory passes, which is a rule I would rather have the structure enforce than leave to whoever adds the next marker.

There is also a visible oddity that follows from the same design. Every insert or toggle factory has to name an id so that the style can be found, and the entry for ToggleNumberListCommandId names ToggleDecimalListCommandId instead of its own. The result is right, since both map to Decimal, but the entry works by coincidence of two table rows. If someone ever gave the decimal toggle another style, the generic number toggle would follow it in the command, while GetTextMarkerStyle would still report Decimal for the number toggle itself.

The data is more regular than the tables suggest. Nine marker styles each have one insert id and one toggle id. Only three ids fall outside that pattern: the remove id, whose command needs no list style model, and the generic bullet and number toggles, which pass true for isCheckedIfMyListKind. So I describe the nine styles as rows of style, insert id and toggle id in MarkerStyleCommandIds, and write the three exceptions out individually. A new marker style then needs its two ids and a single row.

From those I build one dictionary, ListCommands, whose value holds both the style and a factory. GetTextMarkerStyle reads the style half, IsRegistered checks the keys, and GetRichEditCommand uses both halves. An id cannot be registered without a style any more, because there is no way to enter one without the other.

I considered keeping both dictionaries and adding a consistency check when the class loads. That would catch a missing key but leave every id typed out twice, and it would not help with the number toggle's borrowed id, where both keys exist. Deriving the kind of command from the numeric offset of the id is shorter still, but it turns the id values into behaviour, and the two generic toggles would need special handling anyway. A flat table with all twenty-one ids would also do, yet it would repeat each style for insert and toggle when the point is that they share it.

The factories change shape slightly. A CommandFactory receives the manager and the style stored next to it, and CreateInsertListCommand and CreateToggleListCommand now take a marker style rather than an id. They only ever used the id to get the style, so this removes the second lookup and the chance to pass the wrong id. How they go from style to model to command class is unchanged: they still call GetListStyleModel and branch on IsKindOfNumberedList. With the named delegate, nothing in the file uses the System namespace directly any longer, so that import goes as well.

Take InsertCircleListCommandId. At present GetRichEditCommand runs its factory, which calls CreateInsertListCommand with the same id, which looks up Circle and asks for the model of that style. Afterwards the row for Circle supplies the pair, and the factory is called with the manager and Circle directly. The same model request follows, so the same insert class is chosen by the same branch. GetTextMarkerStyle returns Circle in both cases.

Take ToggleNumberListCommandId as the less regular input. Now it calls CreateToggleListCommand with ToggleDecimalListCommandId and true, and the style comes out as Decimal through the other id's entry. Afterwards its own entry says Decimal and passes true. The model request and the flag are identical, and the value no longer depends on any other row. ToggleDecimalListCommandId itself keeps the default of false, as do all nine row toggles.

RemoveListCommandId needs care because it has a style but does not use one to build its command. Its entry keeps None, so GetTextMarkerStyle still answers None; the viewer code asks for the style of an id as well as for a UI command, so dropping it would probably hurt there. Its factory ignores the style argument and still constructs CustomRemoveListCommand from the control alone, without a model request.

Unknown ids should behave as they do now. Both GetTextMarkerStyle and GetRichEditCommand still go through a dictionary indexer, so an id outside the set raises KeyNotFoundException, and IsRegistered answers false. The command factory service asks IsRegistered before it requests a command, so it sees the same answers for the same ids. The public members keep their signatures, and each GetRichEditCommand call still runs the factory and yields a fresh command object, since only the descriptions are held statically.

Building the table in a method introduces one ordering concern. Static field initializers run in textual order, and CreateListCommands reads MarkerStyleCommandIds while the class is being initialized. The rows therefore have to be declared above ListCommands, otherwise the loop would meet a null array. The ids are read at that moment too, and the rows already refer to them. I state the constraint in the comment on ListCommands, because moving a field looks harmless to someone tidying the file.

I fill the rows in with Add rather than the indexer. With an indexer a pasted row that still carries an old id would silently replace the earlier entry, which is what the present dictionary initializers would do. Add throws on a repeated key, so the mistake shows the first time the class is used. None of the current rows repeats an id, and the three exceptions are not in the rows, so this cannot fire with the existing set.

A test should pin the whole mapping from outside: for each of the twenty-one ids, the expected marker style and that IsRegistered is true, plus false for an id outside the set. On the command side, it should check that insert and toggle ids of one style yield the insert and toggle classes for the same kind of list, that the remove id yields CustomRemoveListCommand, and that two consecutive requests return different objects. The checked flag deserves its own case, comparing the generic number toggle with the decimal toggle, since that flag is the only thing that separates them. Those command cases need a real control and model manager, so they probably belong with whatever UI-thread tests exist.

@@ -1,12 +1,11 @@
 /*
- * Maps a fixed set of custom RichEdit command ids onto WPF list marker styles, and onto factories
- * that build the matching list command for this manager's control. Each factory turns its id into
- * a marker style and asks the list style model manager for the model of that style. It then picks
+ * Describes a fixed set of custom RichEdit command ids in one table: each id has a WPF list marker
+ * style and a factory that builds the matching list command for this manager's control. Insert and
+ * toggle factories ask the list style model manager for the model of that style. They then pick
  * the numbered or bulleted command class from the model's IsKindOfNumberedList. GetRichEditCommand
  * runs the factory on every call, so each lookup yields a new command object rather than a cached
  * one.
  */
-using System;
 using System.Collections.Generic;
 using DevExpress.Xpf.RichEdit;
 using DevExpress.XtraRichEdit.Commands;
@@ -58,33 +57,26 @@
     public static readonly RichEditCommandId ToggleNumberListCommandId = new(CustomRichEditCommandIdBase + 21);
     
     /// <summary>
-    /// The keys must cover every id that a factory passes to GetTextMarkerStyle, because the
-    /// indexer throws KeyNotFoundException for a missing key.
+    /// One row per marker style that has both an insert and a toggle command. Both ids of a row
+    /// share the row's style, so a new marker style needs only its two ids and one row here.
     /// </summary>
-    private static readonly IReadOnlyDictionary<RichEditCommandId, System.Windows.TextMarkerStyle> TextMarkerStyles = new Dictionary<RichEditCommandId, System.Windows.TextMarkerStyle>
+    private static readonly (System.Windows.TextMarkerStyle Style, RichEditCommandId InsertId, RichEditCommandId ToggleId)[] MarkerStyleCommandIds =
     {
-        [RemoveListCommandId] = System.Windows.TextMarkerStyle.None,
-        [InsertDiscListCommandId] = System.Windows.TextMarkerStyle.Disc,
-        [InsertCircleListCommandId] = System.Windows.TextMarkerStyle.Circle,
-        [InsertSquareListCommandId] = System.Windows.TextMarkerStyle.Square,
-        [InsertBoxListCommandId] = System.Windows.TextMarkerStyle.Box,
-        [InsertLowerRomanListCommandId] = System.Windows.TextMarkerStyle.LowerRoman,
-        [InsertUpperRomanListCommandId] = System.Windows.TextMarkerStyle.UpperRoman,
-        [InsertLowerLatinListCommandId] = System.Windows.TextMarkerStyle.LowerLatin,
-        [InsertUpperLatinListCommandId] = System.Windows.TextMarkerStyle.UpperLatin,
-        [InsertDecimalListCommandId] = System.Windows.TextMarkerStyle.Decimal,
-        [ToggleDiscListCommandId] = System.Windows.TextMarkerStyle.Disc,
-        [ToggleCircleListCommandId] = System.Windows.TextMarkerStyle.Circle,
-        [ToggleSquareListCommandId] = System.Windows.TextMarkerStyle.Square,
-        [ToggleBoxListCommandId] = System.Windows.TextMarkerStyle.Box,
-        [ToggleLowerRomanListCommandId] = System.Windows.TextMarkerStyle.LowerRoman,
-        [ToggleUpperRomanListCommandId] = System.Windows.TextMarkerStyle.UpperRoman,
-        [ToggleLowerLatinListCommandId] = System.Windows.TextMarkerStyle.LowerLatin,
-        [ToggleUpperLatinListCommandId] = System.Windows.TextMarkerStyle.UpperLatin,
-        [ToggleDecimalListCommandId] = System.Windows.TextMarkerStyle.Decimal,
-        [ToggleBulletListCommandId] = System.Windows.TextMarkerStyle.Disc,
-        [ToggleNumberListCommandId] = System.Windows.TextMarkerStyle.Decimal,
+        (System.Windows.TextMarkerStyle.Disc, InsertDiscListCommandId, ToggleDiscListCommandId),
+        (System.Windows.TextMarkerStyle.Circle, InsertCircleListCommandId, ToggleCircleListCommandId),
+        (System.Windows.TextMarkerStyle.Square, InsertSquareListCommandId, ToggleSquareListCommandId),
+        (System.Windows.TextMarkerStyle.Box, InsertBoxListCommandId, ToggleBoxListCommandId),
+        (System.Windows.TextMarkerStyle.LowerRoman, InsertLowerRomanListCommandId, ToggleLowerRomanListCommandId),
+        (System.Windows.TextMarkerStyle.UpperRoman, InsertUpperRomanListCommandId, ToggleUpperRomanListCommandId),
+        (System.Windows.TextMarkerStyle.LowerLatin, InsertLowerLatinListCommandId, ToggleLowerLatinListCommandId),
+        (System.Windows.TextMarkerStyle.UpperLatin, InsertUpperLatinListCommandId, ToggleUpperLatinListCommandId),
+        (System.Windows.TextMarkerStyle.Decimal, InsertDecimalListCommandId, ToggleDecimalListCommandId),
     };
+
+    /// <summary>
+    /// Builds a command for the given manager; the style is the one registered for the command id.
+    /// </summary>
+    private delegate RichEditCommand CommandFactory(CustomRichEditCommandManager manager, System.Windows.TextMarkerStyle textMarkerStyle);
 
     public RichEditControl RichEdit { get; }
     private ListStyleModelManager ListStyleModelManager { get; }
@@ -101,39 +93,35 @@
 
     // DocumentCapabilitiesPolicy.CommandAllowed, ThreadSafeCommandRegistry.CreateCommand, RichEditCommandFactory.Create are not extensible/virtual methods.
     // TextMarkerStyle is an enum without an "other"-case.
-    public System.Windows.TextMarkerStyle GetTextMarkerStyle(RichEditCommandId commandId) => TextMarkerStyles[commandId];
+    public System.Windows.TextMarkerStyle GetTextMarkerStyle(RichEditCommandId commandId) => ListCommands[commandId].Style;
 
     /// <summary>
-    /// Each entry takes the manager instance, so this static table can build commands bound to that
-    /// instance's control and list style models. The ToggleNumberList entry passes the Decimal
-    /// toggle id and therefore gets the Decimal marker style. It and the bullet toggle are the only
-    /// entries that pass true for isCheckedIfMyListKind.
+    /// Every registered id with its marker style and command factory. Each factory takes the manager
+    /// instance, so this static table can build commands bound to that instance's control and list
+    /// style models. MarkerStyleCommandIds must stay declared above this field, because static
+    /// fields are initialized in textual order.
     /// </summary>
-    private static readonly IReadOnlyDictionary<RichEditCommandId, Func<CustomRichEditCommandManager, RichEditCommand>> CommandFactories =
-        new Dictionary<RichEditCommandId, Func<CustomRichEditCommandManager, RichEditCommand>>
+    private static readonly IReadOnlyDictionary<RichEditCommandId, (System.Windows.TextMarkerStyle Style, CommandFactory Create)> ListCommands = CreateListCommands();
+
+    private static IReadOnlyDictionary<RichEditCommandId, (System.Windows.TextMarkerStyle Style, CommandFactory Create)> CreateListCommands()
+    {
+        var listCommands = new Dictionary<RichEditCommandId, (System.Windows.TextMarkerStyle Style, CommandFactory Create)>
         {
-            [RemoveListCommandId] = manager => new CustomRemoveListCommand(manager.RichEdit),
-            [InsertDiscListCommandId] = manager => manager.CreateInsertListCommand(InsertDiscListCommandId),
-            [InsertCircleListCommandId] = manager => manager.CreateInsertListCommand(InsertCircleListCommandId),
-            [InsertSquareListCommandId] = manager => manager.CreateInsertListCommand(InsertSquareListCommandId),
-            [InsertBoxListCommandId] = manager => manager.CreateInsertListCommand(InsertBoxListCommandId),
-            [InsertLowerRomanListCommandId] = manager => manager.CreateInsertListCommand(InsertLowerRomanListCommandId),
-            [InsertUpperRomanListCommandId] = manager => manager.CreateInsertListCommand(InsertUpperRomanListCommandId),
-            [InsertLowerLatinListCommandId] = manager => manager.CreateInsertListCommand(InsertLowerLatinListCommandId),
-            [InsertUpperLatinListCommandId] = manager => manager.CreateInsertListCommand(InsertUpperLatinListCommandId),
-            [InsertDecimalListCommandId] = manager => manager.CreateInsertListCommand(InsertDecimalListCommandId),
-            [ToggleDiscListCommandId] = manager => manager.CreateToggleListCommand(ToggleDiscListCommandId),
-            [ToggleCircleListCommandId] = manager => manager.CreateToggleListCommand(ToggleCircleListCommandId),
-            [ToggleSquareListCommandId] = manager => manager.CreateToggleListCommand(ToggleSquareListCommandId),
-            [ToggleBoxListCommandId] = manager => manager.CreateToggleListCommand(ToggleBoxListCommandId),
-            [ToggleLowerRomanListCommandId] = manager => manager.CreateToggleListCommand(ToggleLowerRomanListCommandId),
-            [ToggleUpperRomanListCommandId] = manager => manager.CreateToggleListCommand(ToggleUpperRomanListCommandId),
-            [ToggleLowerLatinListCommandId] = manager => manager.CreateToggleListCommand(ToggleLowerLatinListCommandId),
-            [ToggleUpperLatinListCommandId] = manager => manager.CreateToggleListCommand(ToggleUpperLatinListCommandId),
-            [ToggleDecimalListCommandId] = manager => manager.CreateToggleListCommand(ToggleDecimalListCommandId),
-            [ToggleBulletListCommandId] = manager => manager.CreateToggleListCommand(ToggleBulletListCommandId, true),
-            [ToggleNumberListCommandId] = manager => manager.CreateToggleListCommand(ToggleDecimalListCommandId, true),
+            [RemoveListCommandId] = (System.Windows.TextMarkerStyle.None, (manager, _) => new CustomRemoveListCommand(manager.RichEdit)),
+            // The generic toggles are the only entries that pass true for isCheckedIfMyListKind.
+            [ToggleBulletListCommandId] = (System.Windows.TextMarkerStyle.Disc, (manager, textMarkerStyle) => manager.CreateToggleListCommand(textMarkerStyle, true)),
+            [ToggleNumberListCommandId] = (System.Windows.TextMarkerStyle.Decimal, (manager, textMarkerStyle) => manager.CreateToggleListCommand(textMarkerStyle, true)),
         };
+
+        // Add throws on a repeated id, so a row cannot silently replace another entry.
+        foreach (var (style, insertId, toggleId) in MarkerStyleCommandIds)
+        {
+            listCommands.Add(insertId, (style, (manager, textMarkerStyle) => manager.CreateInsertListCommand(textMarkerStyle)));
+            listCommands.Add(toggleId, (style, (manager, textMarkerStyle) => manager.CreateToggleListCommand(textMarkerStyle)));
+        }
+
+        return listCommands;
+    }
 
     public CustomRichEditUICommand? CreateUICommand(RichEditCommandId newRichEditCommandId)
     {
@@ -144,13 +132,12 @@
     }
 
     /// <summary>
-    /// Example: InsertDecimalListCommandId resolves to Decimal. If the resulting model reports a
+    /// Example: InsertDecimalListCommandId passes Decimal. If the resulting model reports a
     /// numbered kind, a CustomInsertSimpleListCommand is returned; otherwise a
     /// CustomInsertBulletListCommand is returned.
     /// </summary>
-    private RichEditCommand CreateInsertListCommand(RichEditCommandId commandId)
+    private RichEditCommand CreateInsertListCommand(System.Windows.TextMarkerStyle textMarkerStyle)
     {
-        var textMarkerStyle = GetTextMarkerStyle(commandId);
         var listStyleModel = ListStyleModelManager.GetListStyleModel(textMarkerStyle);
         if (listStyleModel.IsKindOfNumberedList)
         {
@@ -163,12 +150,11 @@
     }
 
     /// <summary>
-    /// Uses the same style and model resolution as CreateInsertListCommand, but builds toggle
+    /// Uses the same model resolution as CreateInsertListCommand, but builds toggle
     /// commands and forwards isCheckedIfMyListKind unchanged.
     /// </summary>
-    private RichEditCommand CreateToggleListCommand(RichEditCommandId commandId, bool isCheckedIfMyListKind = false)
+    private RichEditCommand CreateToggleListCommand(System.Windows.TextMarkerStyle textMarkerStyle, bool isCheckedIfMyListKind = false)
     {
-        var textMarkerStyle = GetTextMarkerStyle(commandId);
         var listStyleModel = ListStyleModelManager.GetListStyleModel(textMarkerStyle);
         if (listStyleModel.IsKindOfNumberedList)
         {
@@ -181,8 +167,12 @@
     }
 
     // Re-invoked on Ribbon control re-initialization only, so no caching.
-    internal bool IsRegistered(RichEditCommandId id) => CommandFactories.ContainsKey(id);
+    internal bool IsRegistered(RichEditCommandId id) => ListCommands.ContainsKey(id);
 
     // Re-invoked each time CommandBase.Execute() (via virtual CreateCommand) and CanExecuteCore()
-    internal RichEditCommand GetRichEditCommand(RichEditCommandId id) => CommandFactories[id](this);
+    internal RichEditCommand GetRichEditCommand(RichEditCommandId id)
+    {
+        var (style, create) = ListCommands[id];
+        return create(this, style);
+    }
 }
